When a proxy or batch run finishes while the Proxies pane is open, nothing tells the pane's library to update, so the list can miss the new proxies until the operator navigates away and back. The open pane should show the current library as soon as a run ends.

The two hooks that follow this work, OnIsBatchRunningChanged and OnIsGeneratingProxyChanged, only re-raise enablement flags. When either run ends, CanStartBatch is read again and the buttons recover, but neither hook touches the library. The pane is probably refreshed when it becomes visible, which does not help an operator who is already looking at it. I still have to check whether the generation code refreshes the list itself; if it does, the extra call is probably just a repeat.

I want the refresh in these hooks because the flag drops however a run ends. A cancelled or failed run may also leave the folder changed, so I do not want to depend on a success path. RefreshProxyLibrary already does the work, so all I need is a small shared helper that asks IsToolsProxies first. Refreshing regardless of the visible pane would be simpler, but it would spend work on a list nobody is looking at. I call it directly instead of posting it to the dispatcher, since these hooks already raise PropertyChanged in place.

Take IsGeneratingProxy going from true to false with the Proxies pane open. At present the only effect in the hook is the CanStartBatch notification; with the change the library refreshes right after it. If IsGeneratingProxy goes from false to true, the value is true and only the notification happens, as now. With another pane open, IsToolsProxies is false and the end of a run refreshes nothing. If a batch toggles IsGeneratingProxy per item, each finished item refreshes the list and the end of the batch does so once more, which I accept.

A test should pin down three things for each flag: falling with the pane open refreshes the library, falling with it closed does not, and rising never does. The existing notifications should still arrive. I should also confirm that the finished proxy is on disk before the flag drops, because a refresh that runs earlier would miss it.

@@ -128,6 +128,12 @@
     {
         OnPropertyChanged(nameof(CanGenerateProxy));
         OnPropertyChanged(nameof(CanStartBatch));
+
+        // The end of a batch, whatever its outcome, may have changed the library on disk.
+        if (!value)
+        {
+            RefreshProxyLibraryIfShown();
+        }
     }
 
     partial void OnIsPlayingOutChanged(bool value)
@@ -171,6 +177,20 @@
     partial void OnIsGeneratingProxyChanged(bool value)
     {
         OnPropertyChanged(nameof(CanStartBatch));
+
+        if (!value)
+        {
+            RefreshProxyLibraryIfShown();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the proxy library when its pane is the visible one, so an open pane follows a
+    /// run that has just ended.
+    /// </summary>
+    private void RefreshProxyLibraryIfShown()
+    {
+        if (IsToolsProxies) RefreshProxyLibrary();
     }
 
     partial void OnProxyAudioLayoutIndexChanged(int value)
